Rebuilding an axis filter's MDX expression ignores the parentheses it needs when several filter collections are combined. They are only decided when the expression is read, so a rebuild that comes before the first read works without them. A rebuild should work with the same parentheses a read asks for, since a combined filter without them can be parsed differently. Filters with one combined collection must stay unwrapped.

The decision to wrap the combined filter in parentheses lives inside the MdxExpression getter. When _filterCollection.CollectionElements.Count is greater than 1, the getter assigns "(" and ")" to WrapExpressionWithBrackets and then returns the inner element's MdxExpression. RebuildExpression only forwards to _filterCollection.RebuildExpression() and never looks at the count. So the inner element can be told to recompose its text before anyone has told it that the text needs wrapping, and the result depends on whether somebody happened to read the property first.

How visible this is depends on the inner element. It probably composes its text during the rebuild and keeps it, in which case brackets assigned later, in the getter, may come too late for that text. If its bracket setter discards the kept text, the read recovers, but only because of that detail. I still have to check which of the two holds. Either way, a rebuild that runs without the right settings is wrong on this side, and it can be put right here without relying on how the inner element behaves.

Take two collections in the combined element and a caller that rebuilds and then reads. At present the count is 2, the rebuild runs with no brackets assigned by this class, and only the following read assigns "(" and ")". Afterwards, the rebuild itself sees the count of 2, assigns the brackets first and then recomposes, so the text is built with them in place. With a single collection the count is 1, the condition is false in both paths, and no brackets are assigned before or after.

I want one private method that holds the condition and the assignment, called by both the getter and RebuildExpression before they touch the inner element. Moving the decision entirely to the point where a collection is added is tempting, because that is where the count changes. It would take the assignment out of the read path, though, and if the inner element refreshes its text when the brackets are assigned, reads could start returning something older. Keeping the assignment on read leaves that path exactly as it is and only closes the gap in the rebuild. Copying the condition into RebuildExpression would also work, but then two places could drift apart. Nothing needs to clear the brackets: this class only ever adds collections, so a count above 1 does not fall back.

Callers create the filter element and hand it parts through AddFilterPart, and none of that changes, nor does any public signature. Tests should pin down that two combined collections give a parenthesised expression when RebuildExpression runs before the first read, and that this matches what a read without a rebuild gives. They should also cover a rebuild after an earlier read, a second collection that arrives between a read and a rebuild, and one combined collection staying unwrapped through both paths.

@@ -25,12 +25,7 @@
         {
             get
             {
-                // Parentheses are set once there are at least two collections; nothing clears them
-                // afterwards.
-                if (_filterCollection.CollectionElements.Count > 1)
-                {
-                    _filterCollection.WrapExpressionWithBrackets = new string[] { "(", ")" };
-                }
+                this.UpdateExpressionBrackets();
 
                 return _filterCollection.MdxExpression;
             }
@@ -48,7 +43,20 @@
 
         public void RebuildExpression()
         {
+            // The brackets have to be in place before the inner element composes its text, even if
+            // MdxExpression has not been read yet.
+            this.UpdateExpressionBrackets();
             _filterCollection.RebuildExpression();
+        }
+
+        private void UpdateExpressionBrackets()
+        {
+            // Parentheses are set once there are at least two collections. Collections are only ever
+            // added, so nothing has to clear them afterwards.
+            if (_filterCollection.CollectionElements.Count > 1)
+            {
+                _filterCollection.WrapExpressionWithBrackets = new string[] { "(", ")" };
+            }
         }
 
         public void AddFilterPart(IMdxCollectionElement filterCollection, bool addToSingleCollection = true)
